Categories carry a parent code, yet this class can only return the whole table as a flat list or run a statement the caller has written by hand. Anyone who needs the top-level categories, the children of one category, everything beneath it or the way up to its root has to write SQL with the right aliases or rebuild the tree themselves. Please offer these reads here, plus a count of direct children, with optional custom fields. Looping or dangling parent codes must not hang or fail. Existing selects and the total count must behave as before.

The table has a parent column, and FillDOs already carries it into UParentCode on each object, but nothing in the reading methods makes use of it. Select with custom fields builds a statement that ends at the table name, with no WHERE and no ORDER BY. SelectCount likewise counts the whole table. The hierarchy is therefore stored and loaded, but never queried.

In practice that leaves a caller two routes. They can fetch everything and sort out the parents themselves, or they can hand a complete statement to the Select overload that takes text. The second route needs the column list with its aliases repeated exactly, because FillDOs looks up names such as NCCATEGORY.U_ParentCode in the row. Both routes put knowledge that belongs to this class somewhere else.

I want five reads: roots, direct children, the number of direct children, a whole subtree, and the path from the root down to a category. The first three are simple filters and belong in the database. The last two follow a chain of unknown depth, so they need a different approach.

For the filters I need the same SELECT that Select with custom fields already assembles, just with something after it. Its body is nearly that builder today: it concatenates the field list, closes with the FROM clause, and falls back to STANDARD_SELECT_STATEMENT when no custom fields are given. I turn that body into a private BuildSelectStatement that returns the text, and let the public Select pass the result on together with pCustomFields. For a null argument the third value passed is still null, so that call does what it does now. For a list holding U_Extra the text is assembled by the same statements as before.

What counts as a root needs a careful definition. FillDOs maps both a database NULL and an empty string to a null UParentCode, so an object cannot tell the two apart. If the SQL tested only IS NULL, a row with an empty parent would look like a root once loaded and still be missing from the list of roots. The root clause therefore accepts either form, and I extend the comment in FillDOs so that the two places are kept in step.

For children, an empty parent code could be read as a request for the roots. I decide against that. Someone who passes the Code of an object that has none yet would receive every top-level category as its supposed children, which is worse than receiving nothing. SelectChildren gives an empty list in that case and SelectChildCount gives 0, while the roots have their own method.

The child count should not load rows only to measure a list. SelectCount already has the right shape, so its body becomes a private CountRows that takes a WHERE clause and parameters. SelectCount passes an empty clause, and since the present text ends in a space after the table name, the resulting statement is the same character for character. The handling of a null result, which yields 0, stays where it is and serves both counts.

For the subtree and the path I consider a recursive common table expression, and also one query per level. Recursive SQL differs between database engines, and which engine sits behind the provider is not something this class should assume. One query per level would reuse the parameter name @ParentCode on the shared provider again and again, and whether parameters are cleared after each execution would still have to be checked. A single unfiltered read followed by a walk in memory avoids both concerns. It costs a full table read, which is probably acceptable for a category table and is what callers have to do today anyway.

Take three rows: A without a parent, B with parent A, and C with parent B. At present Select returns all three and SelectCount returns 3, and apart from the UParentCode on each object neither says anything about how they relate. With the new reads SelectRoots gives A, SelectChildren for A gives B, SelectChildCount for A gives 1, SelectSubtree for A gives A, B, C, and SelectPath for C gives A, B, C. SelectSubtree for B gives B, C, since the starting category is part of its own subtree. Select and SelectCount still answer with all three rows and 3.

Bad data matters more here than in a flat read, because a loop in the parent codes would keep a naive walk going forever. Suppose A names B as its parent and B names A. SelectSubtree for A takes A, then its child B, then finds A again and skips it because its code has already been visited, so the result is A, B. SelectPath for A goes to B, meets A a second time and stops, giving B, A. Neither row appears among the roots, which is correct given what is stored.

A dangling parent is the other case. If D names X as its parent and no X exists, SelectPath for D returns only D, because the lookup of X fails and ends the climb. D is not a root either, since its parent column is filled. A code that matches no category at all gives an empty list from both walks. Rows whose Code is null are left out of the lookups, because a null key would make the dictionary throw.

Order should be predictable for anyone filling a tree view. Roots and children are sorted by code in the statement. The subtree is read in the same order and walked level by level, so every parent comes before its children and siblings stay sorted. One difference remains: the walks compare codes exactly, while the database compares under its own collation. On a case-insensitive database, SelectChildren could match a parent code that differs only in case and SelectSubtree would not. I accept that, since stored parent codes presumably repeat the code as written.

Everything public is additive, and the two methods I restructure keep their signatures. The derived NcDbNCCATEGORY calls FillDOs, Insert and Update, and none of those calls is affected. The new public reads are virtual like their neighbours, so a derived class can override them, while the statement builder and the counting helper stay private.

A test should use a provider stand-in that records the statement text and returns a prepared DataTable. It should pin the SelectCount text including its trailing space, the custom-field SELECT for one field, and the root clause covering NULL as well as empty. For the walks, the A, B, C chain, the two-row loop, the dangling parent and an unknown code are the cases worth fixing. One more should pass an empty parent code and check that no statement reaches the provider.

@@ -4,6 +4,8 @@
  * build or take a SELECT, run it and hand the DataTable to FillDOs, which turns each row into an
  * object marked with IsFromDB and Modified. Insert writes the four columns plus any custom fields.
  * Update writes only fields that differ from OriginalValues and then clears Modified.
+ * U_ParentCode makes the table a tree: SelectRoots, SelectChildren and SelectChildCount filter in
+ * the database, SelectSubtree and SelectPath read all rows once and follow the codes in memory.
  */
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
 using BELVOZO.GalmeVio.SAP.BusinessOne.Framework.Common.Interface;
@@ -39,6 +41,14 @@
     /// Cache for STANDARD_SELECT_STATEMENT; empty means not yet built.
     /// </summary>
     private string mSTANDARD_SELECT_STATEMENT = string.Empty;
+
+    /// <summary>
+    /// Clauses for statements that alias the table as NCCATEGORY. A root is a row whose parent
+    /// column is NULL or empty.
+    /// </summary>
+    private const string mWHERE_ROOT = "WHERE (NCCATEGORY.\"U_ParentCode\" IS NULL OR NCCATEGORY.\"U_ParentCode\" = '')";
+    private const string mWHERE_PARENT = "WHERE NCCATEGORY.\"U_ParentCode\" = @ParentCode";
+    private const string mORDER_BY_CODE = "ORDER BY NCCATEGORY.\"Code\"";
     #endregion
 
     #region Construction
@@ -129,7 +139,8 @@
       {
         NcDoNCCATEGORY tmpErgebnis = new NcDoNCCATEGORY();
         // DBNull turns into an empty string under ToString, so both missing and empty column
-        // values end up as null properties.
+        // values end up as null properties. A null UParentCode therefore means "no parent", and
+        // mWHERE_ROOT has to accept the same two column values.
         if ((tmpDataRow["NCCATEGORY.Code"] == null) || string.IsNullOrEmpty(tmpDataRow["NCCATEGORY.Code"].ToString())) { tmpErgebnis.Code = null; } else { tmpErgebnis.Code = NcCastHelper.ConvertTo<string>(tmpDataRow["NCCATEGORY.Code"], string.Empty); }
         if ((tmpDataRow["NCCATEGORY.Name"] == null) || string.IsNullOrEmpty(tmpDataRow["NCCATEGORY.Name"].ToString())) { tmpErgebnis.Name = null; } else { tmpErgebnis.Name = NcCastHelper.ConvertTo<string>(tmpDataRow["NCCATEGORY.Name"], string.Empty); }
         if ((tmpDataRow["NCCATEGORY.U_ParentCode"] == null) || string.IsNullOrEmpty(tmpDataRow["NCCATEGORY.U_ParentCode"].ToString())) { tmpErgebnis.UParentCode = null; } else { tmpErgebnis.UParentCode = NcCastHelper.ConvertTo<string>(tmpDataRow["NCCATEGORY.U_ParentCode"], string.Empty); }
@@ -158,6 +169,14 @@
 
     public virtual IList<NcDoNCCATEGORY> Select(IList<string> pCustomFields)
     {
+      return Select(BuildSelectStatement(pCustomFields), null, pCustomFields);
+    }
+
+    /// <summary>
+    /// SELECT over the whole table, ready for a WHERE or ORDER BY clause to be appended.
+    /// </summary>
+    private string BuildSelectStatement(IList<string> pCustomFields)
+    {
       if (pCustomFields != null)
       {
         // For ["U_Extra"] the text becomes "SELECT <columns> , NCCATEGORY.U_Extra  FROM <table>",
@@ -169,15 +188,57 @@
         }
         tmpFieldList = $"{tmpFieldList} FROM {TABLE_NAME}";
 
-        return Select(tmpFieldList, null, pCustomFields);
-      }
-      return Select(STANDARD_SELECT_STATEMENT, null, null);
+        return tmpFieldList;
+      }
+      return STANDARD_SELECT_STATEMENT;
+    }
+
+    /// <summary>
+    /// Categories without a parent, sorted by code.
+    /// </summary>
+    public virtual IList<NcDoNCCATEGORY> SelectRoots(IList<string> pCustomFields)
+    {
+      return Select($"{BuildSelectStatement(pCustomFields)} {mWHERE_ROOT} {mORDER_BY_CODE}", null, pCustomFields);
+    }
+
+    /// <summary>
+    /// Direct children of the given category, sorted by code. An empty code yields an empty list,
+    /// not the roots.
+    /// </summary>
+    public virtual IList<NcDoNCCATEGORY> SelectChildren(string pParentCode, IList<string> pCustomFields)
+    {
+      if (string.IsNullOrEmpty(pParentCode))
+        return new List<NcDoNCCATEGORY>();
+      var tmpParameter = new Dictionary<string, object> { { "@ParentCode", pParentCode } };
+      return Select($"{BuildSelectStatement(pCustomFields)} {mWHERE_PARENT} {mORDER_BY_CODE}", tmpParameter, pCustomFields);
     }
 
     public virtual int SelectCount()
     {
+      return CountRows(string.Empty, null);
+    }
+
+    /// <summary>
+    /// Number of direct children, counted in the database; an empty code gives 0.
+    /// </summary>
+    public virtual int SelectChildCount(string pParentCode)
+    {
+      if (string.IsNullOrEmpty(pParentCode))
+        return 0;
+      return CountRows(mWHERE_PARENT, new Dictionary<string, object> { { "@ParentCode", pParentCode } });
+    }
+
+    private int CountRows(string pWhereBedingung, Dictionary<string, object> pParameter)
+    {
       // Reads the first cell of the first row; a null result gives 0.
-      mSQLInterface.SQLAnweisung = $"SELECT COUNT(*) AS Anzahl FROM {TABLE_NAME} ";
+      mSQLInterface.SQLAnweisung = $"SELECT COUNT(*) AS Anzahl FROM {TABLE_NAME} {pWhereBedingung}";
+      if (pParameter != null)
+      {
+        foreach (var tmpEintrag in pParameter)
+        {
+          mSQLInterface.ParameterHinzufuegen(tmpEintrag.Key, tmpEintrag.Value);
+        }
+      }
       var tmpResult = mSQLInterface.SQLAbfrageAusfuehren();
       if (tmpResult == null)
       {
@@ -190,6 +251,76 @@
       }
     }
 
+
+    /// <summary>
+    /// The given category followed by everything beneath it, level by level, so a parent always
+    /// precedes its children. An unknown code yields an empty list.
+    /// </summary>
+    public virtual IList<NcDoNCCATEGORY> SelectSubtree(string pCode, IList<string> pCustomFields)
+    {
+      IList<NcDoNCCATEGORY> tmpTeilbaum = new List<NcDoNCCATEGORY>();
+      if (string.IsNullOrEmpty(pCode))
+        return tmpTeilbaum;
+
+      var tmpKinder = new Dictionary<string, List<NcDoNCCATEGORY>>();
+      List<NcDoNCCATEGORY> tmpGeschwister;
+      foreach (var tmpCategory in Select($"{BuildSelectStatement(pCustomFields)} {mORDER_BY_CODE}", null, pCustomFields))
+      {
+        if (pCode.Equals(tmpCategory.Code))
+          tmpTeilbaum.Add(tmpCategory);
+        if (tmpCategory.Code == null || tmpCategory.UParentCode == null)
+          continue;
+        if (!tmpKinder.TryGetValue(tmpCategory.UParentCode, out tmpGeschwister))
+        {
+          tmpGeschwister = new List<NcDoNCCATEGORY>();
+          tmpKinder.Add(tmpCategory.UParentCode, tmpGeschwister);
+        }
+        tmpGeschwister.Add(tmpCategory);
+      }
+
+      // The list grows while it is walked; a code already visited is skipped, so a loop in the
+      // parent codes ends.
+      var tmpBesucht = new HashSet<string> { pCode };
+      for (int i = 0; i < tmpTeilbaum.Count; i++)
+      {
+        if (!tmpKinder.TryGetValue(tmpTeilbaum[i].Code, out tmpGeschwister))
+          continue;
+        foreach (var tmpKind in tmpGeschwister)
+        {
+          if (tmpBesucht.Add(tmpKind.Code))
+            tmpTeilbaum.Add(tmpKind);
+        }
+      }
+      return tmpTeilbaum;
+    }
+
+    /// <summary>
+    /// The way from the topmost ancestor down to the given category, which comes last. A parent
+    /// code that does not exist or was already visited ends the climb.
+    /// </summary>
+    public virtual IList<NcDoNCCATEGORY> SelectPath(string pCode, IList<string> pCustomFields)
+    {
+      IList<NcDoNCCATEGORY> tmpPfad = new List<NcDoNCCATEGORY>();
+      if (string.IsNullOrEmpty(pCode))
+        return tmpPfad;
+
+      var tmpNachCode = new Dictionary<string, NcDoNCCATEGORY>();
+      foreach (var tmpEintrag in Select(pCustomFields))
+      {
+        if (tmpEintrag.Code != null)
+          tmpNachCode[tmpEintrag.Code] = tmpEintrag;
+      }
+
+      var tmpBesucht = new HashSet<string>();
+      string tmpCode = pCode;
+      NcDoNCCATEGORY tmpCategory;
+      while (tmpCode != null && tmpNachCode.TryGetValue(tmpCode, out tmpCategory) && tmpBesucht.Add(tmpCode))
+      {
+        tmpPfad.Insert(0, tmpCategory);
+        tmpCode = tmpCategory.UParentCode;
+      }
+      return tmpPfad;
+    }
 
     public virtual NcDoNCCATEGORY Update(NcDoNCCATEGORY pDo, string pWhereBedingung, IDictionary<string, object> pParameter)
     {
